Calling PlayAnima on a map page whose reveal is still running can spoil the new reveal. Stage nodes left over from the earlier run still report their ends, so the new run may jump to later groups too soon and report itself finished while nodes are still animating. A restarted reveal should advance only on its own nodes' ends, and report completion once, after its last group.

PlayAnima is public and accepts a call at any time: it stores the new onFinished, sets isAnimaFinished to false and starts hiding the listed objects. Nothing there tells a chain begun by an earlier call that it is out of date. In PlayNode the ground animation leads to the path points, which lead to the stars or straight to OnItemEnd, and every callback in that chain acts unconditionally. All runs share the single playing counter, so an end from an old chain is taken for an end of the new one.

Take a page with two groups, nodes A and B in the first and C in the second, and call PlayAnima again while A and B are still growing their ground. The new run waits for two ends, but up to four can arrive. If the old chains of A and B finish first, they use up both, and the second group starts while the new A and B are still drawing. The new A then ends and is counted as C, the groups run out, isAnimaFinished turns true and onFinished fires with C still animating. LevelMapUI passes ScorllTo as that callback and tests isAnimaFinished, so its scroll would come early. Whether old chains survive the hiding depends on how MapItem drives its animations. Deactivating an object stops its own coroutines, but tweens or coroutines hosted elsewhere probably keep going, and this class should not rely on either.

I give each PlayAnima call a number. PlayNode takes the current number when it starts a node, and each of its callbacks compares that with the latest one before doing anything. In the example the first run is 1 and the second is 2: the old A and B callbacks hold 1, see 2 and return, so only the new A and B bring on the second group, and only C's end completes the reveal. With a single uninterrupted call the numbers always match and the chain runs as it does today.

Ignoring a second call while isAnimaFinished is false would be shorter, but it would drop the new caller's onFinished, and a reveal whose animations were cut off could then never be started again. Checking only at the final OnItemEnd would keep the count right, yet an outdated ground callback would still draw path points over the restarted node. That is why the check stands at every step. The earlier call's onFinished is still replaced by the newer one, as it is now.

One thing still has to be checked: open is read from the first star's active state, so if HidePoint or the ground animation hides stars, a node interrupted before its stars appear may read as closed on the restart. That is a separate matter from counting ends, and I leave it alone. A test should use nodes whose callbacks can be fired by hand, restart midway, fire the old callbacks first, and assert that no later group starts, that no path points are drawn from them, and that only the second onFinished runs, exactly once.

@@ -3,7 +3,8 @@
  * PlayNextGroup shows one group's objects and counts how many are still animating. Stage nodes
  * (MapItem) chain ground, path points and, when open, stars through callbacks; other objects
  * finish at once. Each finish calls OnItemEnd, and the last one starts the next group. When the
- * groups run out, onFinished is called.
+ * groups run out, onFinished is called. Calling PlayAnima again starts over: callbacks still to
+ * come from the earlier run are ignored and do not count as ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
     private CallBack_Void onFinished;
     private int curGroup;
     private int playing;
+    // The number of the latest PlayAnima call. Node callbacks compare it with the one they began in.
+    private int playRun;
 
     public void PlayAnima(CallBack_Void onFinished)
     {
         this.onFinished = onFinished;
         isAnimaFinished = false;
+        playRun++;
         foreach (AnimaGroup group in groups)
         {
             foreach (GameObject item in group.items)
@@ -87,13 +91,30 @@
         // stars counts as closed.
         bool open = node.spStars.Count > 0 && node.spStars[0].gameObject.activeSelf;
         node.HidePoint();
+        // If PlayAnima is called again before this node is done, the rest of its chain is dropped,
+        // so it neither draws over the new run nor counts as one of its ends.
+        int run = playRun;
         node.PlayBackAnima(backDuration, backCurve, delegate()
         {
+            if (run != playRun)
+            {
+                return;
+            }
             node.PlayPointAnima(pointDuration, delegate()
             {
+                if (run != playRun)
+                {
+                    return;
+                }
                 if (open)
                 {
-                    node.PlayStarAnima(starDuration, starCurve, OnItemEnd);
+                    node.PlayStarAnima(starDuration, starCurve, delegate()
+                    {
+                        if (run == playRun)
+                        {
+                            OnItemEnd();
+                        }
+                    });
                 }
                 else
                 {
